The Win32 structures here are bare fields, so any code that fills or reads one has to work out the packed forms by hand: the struct's own size, padded bitmap row and palette sizes, fixed-point matrix entries, a 64-bit file position split in two, GUID bytes, and eight-byte VARIANT values that span two fields in a 32-bit process. A slip there compiles and then fails inside a native call. Let the structures do this work themselves, raising an error when a number does not fit. Layouts, field names and code that sets fields directly must stay unchanged.

The structures are pure layout today: fields in order, and a few comments saying what a field is supposed to hold. That is right for the native side, but it leaves the managed side with rules that exist only as knowledge. The drawing code already shows the pattern: it makes an empty tagPIXELFORMATDESCRIPTOR, sets nSize from sizeof, sets nVersion to 1, and only then gets to the flags and colour depth it cares about. Every structure that carries its own size asks for the same opening steps.

The cause is that the encoding rules have no home. How a bitmap row is padded, how a negative fixed-point number splits, and which half of a file position goes where all follow from the structure and not from whoever uses it. So I want each rule to sit next to the fields it concerns, where the layout and the arithmetic can be read together.

The constraint that matters most is that nothing may move in memory. A method, a static method or a property takes no space in an instance, so adding those to a Sequential struct leaves its size, offsets and blittability alone. Adding an instance field would not, and neither would turning a field into a property, because callers and native code need the real field. I therefore only add members after the last field, and I say so in the comment at the top, since someone maintaining layouts will wonder about exactly that.

I considered one static helper class holding all the conversions. It would work, but it would separate the rule from the fields again, and a reader of _OVERLAPPED would have no hint that a joined position is available. Constructors without parameters are also tempting for the size fields, but older language versions refuse them on structs, and they would blur what new on the struct means. A static Create is plain, and new tagPIXELFORMATDESCRIPTOR() keeps producing an all-zero value as it does now.

For the self-describing structures, Create uses sizeof on the struct itself and not a written number. That is important for _MEMORYSTATUS and _SECURITY_ATTRIBUTES, whose IntPtr or UIntPtr fields make the size depend on the process. The pixel format version also sets nVersion to 1, matching what the rendering code assigns. The security attributes version takes a bool and writes 1 or 0 into bInheritHandle, leaving lpSecurityDescriptor at zero.

The bitmap header is where hand arithmetic goes wrong most easily. An uncompressed row is rounded up to a multiple of four bytes. Take a width of 101, a height of -50 and 24 bits per pixel. With only the fields, whoever fills the header might multiply 101 by 3 and get 303 bytes per row, or multiply by the signed height and get a negative size. With the new members the row is 2424 bits, plus 31, divided by 32 to give 76, times 4, so 304 bytes; fifty rows make a biSizeImage of 15200, while biHeight keeps its -50 so the top-to-bottom order survives.

I do that calculation in long, because width times bit count can pass the int range long before the result is absurd. biSizeImage is a uint, so the final product is converted in a checked expression, and an image too large for the field raises an OverflowException instead of storing a wrapped size. An int.MinValue height is safe too, since the absolute value is taken after widening to long.

The palette follows from the comment on bmiColors: only one entry is declared and any others must come after it in memory. Nothing tells a caller how many bytes that really is. The rule I encode is that a non-zero biClrUsed wins, that zero means the full palette for 1 to 8 bits per pixel, and that zero above that means none. For an 8-bit image with biClrUsed at 0 this gives 256 entries, 1024 bytes, and 1064 bytes in all with the 40-byte header; a 24-bit image gives just 40. The bitfields compression value adds three masks, 12 bytes, but only behind a 40-byte header. The total relies on biSize being filled in, so a header left at zero yields only the table part.

_MAT2 stores each entry as an unsigned fraction followed by a signed whole part, and the trap is negative numbers. Someone splitting -0.25 by truncation would write value 0 and lose the sign. Scaling first avoids it: -0.25 times 65536 is -16384, whose low sixteen bits are 49152 and whose arithmetic shift right by sixteen is -1, and -1 plus 49152/65536 is -0.25 again. Rounding the scaled number before splitting also means a fraction that rounds up carries into the whole part. The conversion to int is checked, so 40000.0 or NaN raises an OverflowException instead of producing a nonsensical transform. The identity goes through the same path and ends with value 1 and fraction 0 on the diagonal.

For _OVERLAPPED, a position of 5,000,000,000 has to become an Offset of 705032704 and an OffsetHigh of 1; assigning only the low half would silently aim at a place about 4 GB too early. I make the joined position a signed long because that is what file lengths and seeks use in the base library. The casts are unchecked on purpose: with both halves at 0xFFFFFFFF the property reads as -1 and writes back the same bits, whatever the project's overflow setting.

tagVARIANT is the one place where the fields themselves mislead. In a 64-bit process the eight-byte value fits in the field called value, but in a 32-bit one it runs on into record. Storing the double 1.0, whose bits are 0x3FF0000000000000, there means value 0 and record 0x3FF00000, and reading value alone returns 0. Going through a long pointer at the address of value gives the same eight bytes in both cases, and the double form goes through BitConverter on top. Neither accessor touches vt, because the same bits serve several type tags and only the caller knows which one applies; the comment says so.

_GUID matches System.Guid in shape, 4 + 2 + 2 + 8 bytes, so I copy the sixteen bytes as a block in each direction. Building it field by field would need a loop over Data4 and pinning, which adds work without adding clarity. Callers of the two conversions no longer need an unsafe context of their own, whereas touching Data4 directly still does, so the existing remark there stays true.

Tests should first pin the layouts: sizeof for each touched struct is the same as before, in both process sizes. Then I would check the values worked through above, the negative fraction and the padded row in particular, an 8-bit palette with an explicit biClrUsed of 16 giving 64 bytes, a Guid surviving the round trip with its text form equal, and the two overflow cases throwing. The VARIANT double needs a run in a 32-bit process, since a 64-bit run would pass even if only value were read.

I leave the rendering code alone. It sets nSize and nVersion itself, and both remain public fields with the same types, so it compiles and behaves as it does now; moving it over to the new form can follow separately. Nothing existing is renamed, and all the new behaviour, including the overflow errors, is reached only by code that asks for it.

@@ -3,7 +3,8 @@
  * handle structs exist only so that a typed pointer can be formed. Every other struct is
  * Sequential, so its fields sit in declaration order with natural alignment and must match the
  * Win32 layout field for field. Structs holding IntPtr or UIntPtr fields change size between
- * 32-bit and 64-bit processes.
+ * 32-bit and 64-bit processes. Methods and properties take no space in a struct, so the ones here
+ * that fill in sizes and convert packed fields leave every layout as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,20 @@
 	/// needs an unsafe context.
 	/// </summary>
 	public unsafe fixed byte Data4[8];
+
+	/// <summary>
+	/// System.Guid has the same 4 + 2 + 2 + 8 byte shape, so the sixteen bytes are copied as a block.
+	/// </summary>
+	public static unsafe _GUID FromGuid(Guid guid)
+	{
+		return *(_GUID*)&guid;
+	}
+
+	public unsafe Guid ToGuid()
+	{
+		_GUID copy = this;
+		return *(Guid*)&copy;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -68,6 +83,46 @@
 	public int biYPelsPerMeter;
 	public uint biClrUsed;
 	public uint biClrImportant;
+
+	/// <summary>
+	/// Describes an uncompressed image. A negative height means the rows run from top to bottom.
+	/// </summary>
+	public static unsafe tagBITMAPINFOHEADER Create(int width, int height, ushort bitCount)
+	{
+		tagBITMAPINFOHEADER header = new tagBITMAPINFOHEADER();
+		header.biSize = (uint)sizeof(tagBITMAPINFOHEADER);
+		header.biWidth = width;
+		header.biHeight = height;
+		header.biPlanes = 1;
+		header.biBitCount = bitCount;
+		header.biSizeImage = checked((uint)(header.Stride * Math.Abs((long)height)));
+		return header;
+	}
+
+	/// <summary>Bytes in one uncompressed row, padded to a multiple of four.</summary>
+	public long Stride
+	{
+		get { return ((long)biWidth * biBitCount + 31) / 32 * 4; }
+	}
+
+	/// <summary>
+	/// Bytes of masks and palette behind the header. A biClrUsed of 0 means a full palette up to
+	/// 8 bits per pixel and none above. BI_BITFIELDS (3) puts three uint masks behind a 40-byte
+	/// header; longer headers hold the masks themselves.
+	/// </summary>
+	public long ColorTableSize
+	{
+		get
+		{
+			long entries = biClrUsed;
+			if (entries == 0 && biBitCount >= 1 && biBitCount <= 8)
+			{
+				entries = 1L << biBitCount;
+			}
+			long masks = (biCompression == 3 && biSize == 40) ? 12 : 0;
+			return masks + entries * 4;
+		}
+	}
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -79,6 +134,15 @@
 	/// entries must follow it in memory.
 	/// </summary>
 	public tagRGBQUAD bmiColors;
+
+	/// <summary>
+	/// Bytes from the start of the header to the end of the last palette entry. Without a palette
+	/// this is less than the size of the struct, which always declares one entry.
+	/// </summary>
+	public long TotalSize
+	{
+		get { return bmiHeader.biSize + bmiHeader.ColorTableSize; }
+	}
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -121,6 +185,17 @@
 	public uint dwLayerMask;
 	public uint dwVisibleMask;
 	public uint dwDamageMask;
+
+	/// <summary>
+	/// Sets nSize and nVersion, which are the same for every descriptor; all other fields are zero.
+	/// </summary>
+	public static unsafe tagPIXELFORMATDESCRIPTOR Create()
+	{
+		tagPIXELFORMATDESCRIPTOR descriptor = new tagPIXELFORMATDESCRIPTOR();
+		descriptor.nSize = (ushort)sizeof(tagPIXELFORMATDESCRIPTOR);
+		descriptor.nVersion = 1;
+		return descriptor;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -175,6 +250,32 @@
 	public short eM21Value;
 	public ushort eM22Fract;
 	public short eM22Value;
+
+	public static _MAT2 Identity
+	{
+		get { return FromDoubles(1.0, 0.0, 0.0, 1.0); }
+	}
+
+	/// <summary>
+	/// Rounds each entry to the nearest 1/65536. An entry outside the FIXED range overflows.
+	/// </summary>
+	public static _MAT2 FromDoubles(double m11, double m12, double m21, double m22)
+	{
+		_MAT2 matrix = new _MAT2();
+		ToFixed(m11, out matrix.eM11Fract, out matrix.eM11Value);
+		ToFixed(m12, out matrix.eM12Fract, out matrix.eM12Value);
+		ToFixed(m21, out matrix.eM21Fract, out matrix.eM21Value);
+		ToFixed(m22, out matrix.eM22Fract, out matrix.eM22Value);
+		return matrix;
+	}
+
+	// The fraction always counts upwards, so -0.25 is value -1 with fract 49152.
+	private static void ToFixed(double number, out ushort fract, out short value)
+	{
+		int scaled = checked((int)Math.Round(number * 65536.0));
+		fract = (ushort)(scaled & 0xFFFF);
+		value = (short)(scaled >> 16);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -192,6 +293,14 @@
 	public UIntPtr dwAvailPageFile;
 	public UIntPtr dwTotalVirtual;
 	public UIntPtr dwAvailVirtual;
+
+	/// <summary>Sets dwLength to the size in the current process; all other fields are zero.</summary>
+	public static unsafe _MEMORYSTATUS Create()
+	{
+		_MEMORYSTATUS status = new _MEMORYSTATUS();
+		status.dwLength = (uint)sizeof(_MEMORYSTATUS);
+		return status;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -205,6 +314,19 @@
 	public uint Offset;
 	public uint OffsetHigh;
 	public IntPtr hEvent;
+
+	/// <summary>
+	/// Offset and OffsetHigh joined into one file position. All bits set reads as -1.
+	/// </summary>
+	public long Position
+	{
+		get { return unchecked((long)(((ulong)OffsetHigh << 32) | Offset)); }
+		set
+		{
+			Offset = unchecked((uint)value);
+			OffsetHigh = unchecked((uint)(value >> 32));
+		}
+	}
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -216,6 +338,17 @@
 	/// A Win32 BOOL: 0 is false, and any other value is true.
 	/// </summary>
 	public int bInheritHandle;
+
+	/// <summary>
+	/// Sets nLength to the size in the current process and leaves lpSecurityDescriptor zero.
+	/// </summary>
+	public static unsafe _SECURITY_ATTRIBUTES Create(bool inheritHandle)
+	{
+		_SECURITY_ATTRIBUTES attributes = new _SECURITY_ATTRIBUTES();
+		attributes.nLength = (uint)sizeof(_SECURITY_ATTRIBUTES);
+		attributes.bInheritHandle = inheritHandle ? 1 : 0;
+		return attributes;
+	}
 }
 
 /// <summary>OLE VARIANT: the type tag, three reserved words and an 8-byte value (16 bytes on x86, 24 on 64-bit for the record form).</summary>
@@ -228,4 +361,21 @@
 	public ushort wReserved3;
 	public IntPtr value;
 	public IntPtr record;
-}
+
+	/// <summary>
+	/// The whole 8-byte value. In a 32-bit process it spans both value and record, so neither field
+	/// alone is enough. Setting it leaves vt as it is.
+	/// </summary>
+	public unsafe long Int64Value
+	{
+		get { fixed (IntPtr* p = &this.value) { return *(long*)p; } }
+		set { fixed (IntPtr* p = &this.value) { *(long*)p = value; } }
+	}
+
+	/// <summary>The same eight bytes taken as a double. Setting it leaves vt as it is.</summary>
+	public double DoubleValue
+	{
+		get { return BitConverter.Int64BitsToDouble(Int64Value); }
+		set { Int64Value = BitConverter.DoubleToInt64Bits(value); }
+	}
+}
